When the app starts with a saved session whose token date has passed, it wipes the stored credentials and sends the user to the login page, even if a refresh token was saved with that session. Startup should first try to renew the session and open the home page if that works. If no answer comes back, the user should reach login with the saved session kept.

The last branch of the startup token check is a forced logout. As its comment says, it is reached when the token's date has passed with no "usernameforFp" stored, or when that preference names a different user. Both cases get the same treatment: a toast, an empty login flag and `SecureStorage.RemoveAll()`. For the different-user case that makes sense. For a merely expired token it throws away the one thing that could have saved the session, the refresh token, which is probably already in `AppConstants.refreshToken` by then because the token response has to be read before its date can be checked.

The exchange itself does not need writing. `updateTokenCall` already sends `AppConstants.refreshToken` through the login service, and its `isLogin` argument chooses home over login after a successful refresh. So I put a new branch ahead of the logout, taken when `fpUserName` is empty and a refresh token is present, and have it call `updateTokenCall(true)`. Loosening the date check instead would open the home page with a dead bearer token, which only moves the failure somewhere else.

`updateTokenCall` is not ready to be a startup step as it stands. A null response falls through without navigating, and an exception is written to the console and nothing more. At startup the user would then be left on whatever page is showing, with no way forward. The caller cannot help, because the method is async void and its exceptions never reach the caller's catch. Both endings therefore have to open the login page themselves. I replace `MainPage` there instead of pushing, so that going back does not return to the page left behind.

Neither ending should clear anything. No answer, or a thrown error, says nothing about whether the refresh token is still good, so keeping the login flag and secure storage lets the next start try again. The null case shows the existing "Auto Login Failed" text. The catch shows no toast, since a second failure inside it would go unobserved.

Take a token dated yesterday, refresh token "r1" and an empty "usernameforFp". Today that gives the toast, cleared storage and the login page; with the change it calls `updateTokenCall(true)`, and an OK answer with valid content leads to home. With the same token but a refresh token of "", the new condition is false and the logout runs as it does now. A stored "usernameforFp" naming another user also still ends in the logout. Tests should pin down those three cases, plus a null response and a throwing login service, each ending on login with the stored session intact.

@@ -124,11 +124,19 @@
                     {
                         Application.Current.MainPage = new NavigationPage(new LoginPage(false));
                     }
-                    else
-                    {
-                        // Reached when the token's date has passed with no "usernameforFp" stored,
-                        // or when "usernameforFp" names a different user. Clears the login flag
-                        // and secure storage and records a logout in the cache.
+                    else if (string.IsNullOrEmpty(fpUserName) && !string.IsNullOrEmpty(AppConstants.refreshToken))
+                    {
+                        // The token's date has passed, but the session came with a refresh token,
+                        // so it is renewed instead of being thrown away. `updateTokenCall` does
+                        // all further navigation, including the failure cases.
+                        updateTokenCall(true);
+                    }
+                    else
+                    {
+                        // Reached when the token's date has passed with neither "usernameforFp"
+                        // nor a refresh token stored, or when "usernameforFp" names a different
+                        // user. Clears the login flag and secure storage and records a logout in
+                        // the cache.
                         DependencyService.Get<IToast>().ShowToastMsg("Auto Login Failed");
                         Preferences.Set(AppStrings.IsLoggedIn, "");
                         SecureStorage.RemoveAll();
@@ -156,15 +164,21 @@
     /// <summary>
     /// Trades `AppConstants.refreshToken` for new tokens. `isLogin` picks whether a successful
     /// refresh opens home or login. An async void method has nobody to observe its exceptions, so
-    /// they are logged here.
+    /// they are logged here and the user is sent to login.
     /// </summary>
     async void updateTokenCall(bool isLogin)
     {
         try
         {
             var response = await App.loginService.AuthenticateAsyncWithRefreshToken(AppConstants.refreshToken);
-            // A null response falls through without navigating.
-            if (response != null)
+            // A null response does not prove the refresh token invalid, so the stored session is
+            // kept for the next start and only the login page is opened.
+            if (response == null)
+            {
+                DependencyService.Get<IToast>().ShowToastMsg("Auto Login Failed");
+                Application.Current.MainPage = new NavigationPage(new LoginPage(false));
+            }
+            else
             {
                 if (response.Content != null && response.StatusCode == HttpStatusCode.OK)
                 {
@@ -210,6 +224,9 @@
         catch (Exception ex)
         {
             Console.WriteLine(ex);
+            // Without this the user would stay on the waiting page. Nothing stored is cleared
+            // here, so the next start can try again.
+            Application.Current.MainPage = new NavigationPage(new LoginPage(false));
         }
     }
 
